The careers window lists careers in whatever order the server sends them. A player with one or two active careers has to scroll to find them. When picking a new one, they have to hunt through the list to see which careers suit them.

The window should put the player's active careers at the top, followed by careers that fit well, then reasonable fits, then the rest. Within each group the server's order should stay. After a career is picked or dropped, the view should return to the top so the changed row is in view.

The careers window takes `ik.loopbanen`, or an empty array when that is null, and draws one row per entry in array order. It measures every row first, then draws each row at its measured height inside a scroll view. Each row already knows two things that matter to the player. The first is `actief`, whether the player holds that career. The second is `past`, the server's fit verdict, which the row turns into a colour: green for "goed", amber for "redelijk", grey for anything else. Neither of these affects the order, so an active career can sit anywhere in a long list and a good fit looks like any other row until the player reads it.

The fix is a display order only. The server's array stays as it is, and the order in which rows are measured and drawn changes. I sort with a primary key of active before inactive and a secondary key of fit rank: 0 for "goed", 1 for "redelijk", 2 for the rest. LINQ's `OrderBy`/`ThenBy` is stable, so careers in the same group keep the server's relative order. That matters because the server probably already lists them in a meaningful sequence, and I only want to lift the relevant ones upward. `System.Linq` is already imported for the travel caption in `Start`, so nothing new is needed.

The fit rank and the row colour should share one definition. I add a small `PastRang` helper for the rank. The row's colour then becomes a lookup into a three-entry table indexed by that rank, holding exactly the three hex values the ternary uses now. The colours a player sees do not change. If someone later adds a fourth verdict, they touch one place and the order and colour stay in step.

Sorting inside `TekenLoopbanen` on every call would be wasteful. OnGUI runs several times per frame, and allocating and sorting an array each time is pointless when the list only changes when a new `/api/ik` answer arrives. So I keep the last source array (`_loopbaanBron`) and the sorted result (`_loopbaanVolgorde`). I rebuild only when the reference differs. Each refresh deserialises a fresh `Ik`, so a new array means new data. Between refreshes, including closing and reopening the window, the cached order is reused. The null case becomes `System.Array.Empty<Loopbaan>()`, which is always the same instance, so it is cached like anything else.

The scroll reset depends on the same rebuild. Picking a career goes through `Actie`, and when the answer comes back the picked row jumps from its old position to the top group. If the scroll offset stays, the player is left looking at some other row. At each rebuild I record the active careers' ids joined with commas. If that string differs from the previous one, `_loopbaanScroll` goes back to zero. It is not reset on the first build, so opening the window does not fight a scroll the player is about to make. A plain background refresh every few seconds also produces a new array, but the active set is the same, so the scroll is left alone. That is why I compare the active ids rather than the array reference.

Everything downstream in `TekenLoopbanen` works on the reordered array unchanged. `vol` counts active entries, so order does not matter. The measure and draw loops index the same array, so `hoog[i]` still matches the row drawn at `i` and the scroll height still agrees with what is drawn. `Stijl.RijVlak(rij, i)` now alternates by display position, which is what striping should follow anyway. `LoopbaanRij` itself is untouched apart from the colour lookup. Its buttons still post `/api/loopbanen/{id}/kiezen` or `/neerleggen` using the row's own `lb.id`, so reordering cannot send the wrong career.

Here is an example. Suppose the server sends four careers: A (inactive, "redelijk"), B (inactive, "slecht"), C (active, "redelijk") and D (inactive, "goed"). Today the window shows A, B, C, D, and the gold-filled active row is third. With the new order it shows C first (active), then D ("goed", rank 0), then A ("redelijk", rank 1), then B (rank 2). If the player then drops C and the answer comes back with C inactive, the active-id string goes from C's id to the empty string. The scroll returns to the top, and the list becomes D, A, C, B, because A and C are both rank 1 and keep their server order.

For edge cases, an empty or null list gives an empty sorted array and an empty active string, and nothing is drawn, as before. A `past` value of null ranks 2 and gets the grey colour, matching today's fallback. Two refreshes with identical content leave both the order and the scroll unchanged. Nothing here touches the server protocol or saved data, because the order exists only on screen.

The tests I would want are about ordering. Active rows must come before inactive ones regardless of fit. Within a group, "goed" must come before "redelijk", which comes before anything else. Equal keys must keep the server order. A second call with the same array reference must return the cached array without resetting the scroll. A call with a new array whose active set changed must reset the scroll to zero, while a new array with the same active set must not. For colours, each rank should still map to the same hex value as before.

@@ -26,6 +26,17 @@
         /// call.
         /// </summary>
         private GUIStyle _lbStatus;
+        /// <summary>
+        /// The careers in display order, built from the array kept in _loopbaanBron; rebuilt only
+        /// when a new career list arrives.
+        /// </summary>
+        private Loopbaan[] _loopbaanVolgorde;
+        private Loopbaan[] _loopbaanBron;
+        /// <summary>
+        /// Ids of the active careers at the last rebuild. When they change, the scroll returns to
+        /// the top, where the active careers stand.
+        /// </summary>
+        private string _loopbaanActief;
 
         private const float Verversen = 5f;
         private const float KlusVerversen = 1.5f;
@@ -240,9 +251,10 @@
                 Hulp.HoofdstukVan("loopbaan"));
             if (dicht) { _loopbanen = false; return; }
 
-            // A null career list counts as empty. vol is the number of careers already active,
+            // A null career list counts as empty. Rows are shown in LoopbaanVolgorde's order:
+            // active careers first, then by fit. vol is the number of careers already active,
             // used in the heading and in the room check for each row.
-            var banen = ik.loopbanen ?? System.Array.Empty<Loopbaan>();
+            var banen = LoopbaanVolgorde(ik.loopbanen ?? System.Array.Empty<Loopbaan>());
             int vol = 0;
             foreach (var lb in banen) if (lb.actief) vol++;
 
@@ -297,6 +309,32 @@
             }
             UnityEngine.GUI.EndScrollView();
         }
+
+        // Active careers first, then by fit: "goed", "redelijk", the rest. OrderBy is stable, so
+        // the server's order holds within each group. The result is kept until a new array comes.
+        private Loopbaan[] LoopbaanVolgorde(Loopbaan[] bron)
+        {
+            if (ReferenceEquals(bron, _loopbaanBron) && _loopbaanVolgorde != null)
+                return _loopbaanVolgorde;
+            _loopbaanBron = bron;
+            _loopbaanVolgorde = bron
+                .OrderBy(lb => lb.actief ? 0 : 1)
+                .ThenBy(lb => PastRang(lb.past))
+                .ToArray();
+            // A picked or dropped career moves to another group; back to the top so it stays in
+            // view. A refresh with the same active careers leaves the scroll alone.
+            string actief = string.Join(",", _loopbaanVolgorde.Where(lb => lb.actief).Select(lb => lb.id));
+            if (_loopbaanActief != null && actief != _loopbaanActief)
+                _loopbaanScroll = Vector2.zero;
+            _loopbaanActief = actief;
+            return _loopbaanVolgorde;
+        }
+
+        // Fit rank of a career: 0 for "goed", 1 for "redelijk", 2 for anything else.
+        private static int PastRang(string past) => past == "goed" ? 0 : past == "redelijk" ? 1 : 2;
+
+        // Hex colour per fit rank: green, amber, grey.
+        private static readonly string[] PastKleuren = { "7fa66a", "c9a24f", "9c9488" };
 
         // Een baan-rij: smal onder elkaar, breed in twee kolommen naast
         // elkaar.
@@ -316,9 +354,9 @@
             float zh = Stijl.Hoogte(zin, Stijl.Tekst, tb);
             if (teken) UnityEngine.GUI.Label(new Rect(x, y, tb, zh), zin, Stijl.Tekst);
             y += zh + 2f;
-            // Hex colour for the fit label: green for "goed", amber for "redelijk", grey for
-            // anything else.
-            string past = lb.past == "goed" ? "7fa66a" : lb.past == "redelijk" ? "c9a24f" : "9c9488";
+            // Hex colour for the fit label, by the same rank that orders the rows: green for
+            // "goed", amber for "redelijk", grey for anything else.
+            string past = PastKleuren[PastRang(lb.past)];
             string hoort = lb.goed_voor + " <color=#" + past + ">" + lb.past_jou + "</color>";
             float hh = Stijl.Hoogte(hoort, Stijl.Klein, tb);
             if (teken) UnityEngine.GUI.Label(new Rect(x, y, tb, hh), hoort, Stijl.Klein);
